In the Transportadora mapping, every plain property repeats the same inline column lambda, although only the property and its column name differ from line to line. This buries the property-to-column pairs that a maintainer has to check against the table. Make each binding state just those two things, with the same columns, types and fetch behaviour as today, so that a wrong pair is easy to spot.

The mapping binds seventeen properties with calls of the form `Property(x => x.Cep, map => map.Column("F_CEP"))`. In every one of them the second lambda does a single thing, which is to set the column name. None sets a length, a nullability or a custom type, so the repeated `map => map.Column(...)` carries no information. It also makes a reader look twice at each line to confirm that nothing else is configured there. The useful content is the pair of property and column, and that pair is what has to stay correct when either side is renamed.

I want one private method, `MapearColuna`, that takes the property expression and the column name and makes the `Property` call itself. A cheaper variant would be a method that only returns the column action, but every line would then still wrap one call inside another. Deriving the names from an `F_` prefix would be worse. `InscricaoMunicipal` maps to `INSCMUNICIPAL` and `TipoProprietario` to `TIPO_PROPRIETARIO`, both without the prefix, while `RazaoSocial` maps to `F_RSOCIAL`, which does not follow from the property name. Full literal column names also remain searchable.

The method has to be generic in the property type. If it accepted an expression returning `object`, the `TipoProprietario` lambda would gain a boxing conversion around the enum member, and NHibernate would receive a different expression from the one it gets now. With a type parameter, the compiler infers `string` for the text properties and the enum type for `TipoProprietario`, so the comment about default enum handling stays true. The signature needs `Expression`, hence the `System.Linq.Expressions` import. `Func` comes from `System`, which is already imported.

For `Cep`, the present line passes `x => x.Cep` and an action that calls `map.Column("F_CEP")`. Under the new line, `MapearColuna(x => x.Cep, "F_CEP")` hands the same member expression to `Property`, and the action sets `coluna`, which holds `"F_CEP"`. For `TipoProprietario` the column is still `TIPO_PROPRIETARIO` and the expression is still typed as the enum. Each call captures its own `coluna` parameter, so even if NHibernate ran the action later, one property could not pick up the column of another. The order of the bindings also stays as it is.

`Codigo` keeps its direct `Id` call, because an identifier is not configured through `Property`. `Cidade` keeps its own block too, since `ManyToOne` sets `LazyRelation.NoLazy` as well as the column. Other code reads `transp.Cidade.UF.Sigla` when it builds documents, so that loading behaviour must not move. A useful test would compile this mapping with NHibernate's `ModelMapper` and check the column of every property. It should include the two names without the `F_` prefix, and it should check that `TipoProprietario` still has no explicit type.

@@ -10,6 +10,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using System;
+using System.Linq.Expressions;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -45,25 +46,25 @@
             // The key column NSEQTRANSPORTADORAS has no generator declared, so Codigo is read and
             // written as given.
             Id(x => x.Codigo, map => map.Column("NSEQTRANSPORTADORAS"));
-            Property(x => x.RazaoSocial, map => map.Column("F_RSOCIAL"));
-            Property(x => x.Endereco, map => map.Column("F_ENDERECO"));
-            Property(x => x.Numero, map => map.Column("F_NUMERO"));
-            Property(x => x.Complemento, map => map.Column("F_COMPLEMENTO"));
-            Property(x => x.Bairro, map => map.Column("F_BAIRRO"));
-            Property(x => x.Cep, map => map.Column("F_CEP"));
-            Property(x => x.Cnpj, map => map.Column("F_CNPJ"));
-            Property(x => x.InscricaoEstadual, map => map.Column("F_IE"));
-            Property(x => x.Telefone1, map => map.Column("F_TEL1"));
-            Property(x => x.Telefone2, map => map.Column("F_TEL2"));
-            Property(x => x.HomePage, map => map.Column("F_HOMEPAGE"));
-            Property(x => x.Email, map => map.Column("F_EMAIL"));
-            Property(x => x.Contato, map => map.Column("F_CONTATO"));
-            Property(x => x.Observacoes, map => map.Column("F_OBSERVACOES"));
-            Property(x => x.Fax, map => map.Column("F_FAX"));
-            Property(x => x.InscricaoMunicipal, map => map.Column("INSCMUNICIPAL"));
+            MapearColuna(x => x.RazaoSocial, "F_RSOCIAL");
+            MapearColuna(x => x.Endereco, "F_ENDERECO");
+            MapearColuna(x => x.Numero, "F_NUMERO");
+            MapearColuna(x => x.Complemento, "F_COMPLEMENTO");
+            MapearColuna(x => x.Bairro, "F_BAIRRO");
+            MapearColuna(x => x.Cep, "F_CEP");
+            MapearColuna(x => x.Cnpj, "F_CNPJ");
+            MapearColuna(x => x.InscricaoEstadual, "F_IE");
+            MapearColuna(x => x.Telefone1, "F_TEL1");
+            MapearColuna(x => x.Telefone2, "F_TEL2");
+            MapearColuna(x => x.HomePage, "F_HOMEPAGE");
+            MapearColuna(x => x.Email, "F_EMAIL");
+            MapearColuna(x => x.Contato, "F_CONTATO");
+            MapearColuna(x => x.Observacoes, "F_OBSERVACOES");
+            MapearColuna(x => x.Fax, "F_FAX");
+            MapearColuna(x => x.InscricaoMunicipal, "INSCMUNICIPAL");
             // No custom type is given, so the enum goes to TIPO_PROPRIETARIO through NHibernate's
             // default enum handling.
-            Property(x => x.TipoProprietario, map => map.Column("TIPO_PROPRIETARIO"));
+            MapearColuna(x => x.TipoProprietario, "TIPO_PROPRIETARIO");
 
             // Cidade is another mapped entity, joined through the foreign key F_CODCIDADE rather
             // than stored as a plain value.
@@ -75,5 +76,12 @@
                 map.Lazy(LazyRelation.NoLazy);
             });
         }
+
+        // Sets only the column name. The type parameter keeps the property's own type in the
+        // expression, so an enum is not boxed to object.
+        private void MapearColuna<TPropriedade>(Expression<Func<Transportadora, TPropriedade>> propriedade, string coluna)
+        {
+            Property(propriedade, map => map.Column(coluna));
+        }
     }
 }
